When a binding produces no value, StringConverter leaves it out of the text, but TijdConverter and TitleConverter do not. The simulation-time label and the title then show the raw text {DependencyProperty.UnsetValue} to the user, for example while the data behind a screen is not there yet.

An input without a value should add nothing to either text. In the time label it should be passed over as a null input is. In the title it should disappear together with its separator or brackets, as a blank part does. Results for inputs that do have values must stay as they are.

WPF hands a multi-value converter a special object, DependencyProperty.UnsetValue, for any binding that cannot deliver a value. That object is not null, and its ToString gives {DependencyProperty.UnsetValue}. A converter that only guards against null therefore treats it as ordinary content. StringConverter knows about this and compares the text in three places, but the other two converters never make that comparison.

In TijdConverter the only gate is item != null. The unset object passes it, parses as neither a boolean nor an integer, and lands in the last branch, which appends item.ToString() verbatim. A single unset input gives the label {DependencyProperty.UnsetValue} today, and several in a row give that text several times over. With the new gate the same input gives an empty string.

TitleConverter has the same hole with one more test behind it. The placeholder is not null and not whitespace, so it goes on to the position switch and is formatted like a real part. With "App", an unset second value, "A", "B" and "C", the title today reads App [v{DependencyProperty.UnsetValue}] - A/B - C. It should read App - A/B - C, which is what a blank second value already leads to. Stopping the value before the switch gives exactly that, because the brackets are only written inside the case for that position.

I could paste the comparison StringConverter uses into both gates, but that would spread the literal over five places, and the present fault is exactly that a rule known in one converter is missing from its neighbours. I prefer one small internal class, ConverterInput, that holds the text and answers two questions: whether a value is unset, and whether it has a value at all. StringConverter needs the first for its special case with four inputs, where null and unset must remain different, and the second for its loops. It keeps its results: "A", "B", unset, "D" still gives A, since the third value is still recognised as unset and only the first is shown.

Filtering the whole array before the loops looks tempting, but it would be wrong here. TitleConverter looks up each part's position in values, so dropping an entry would move every later part one place forward and "A" would be formatted as the version. StringConverter tests for exactly four inputs, and that count would change too. Skipping inside the loop leaves the array and its positions alone.

Comparing against DependencyProperty.UnsetValue by reference would be another way. I stay with the text, because that is what StringConverter does now and switching could alter its result for a value that arrives as that string. I do put the constant on the left of Equals. In the time label and the title, an object whose ToString returns null does not fail today, and the new check should not make it fail. The side effect is that StringConverter no longer throws for such an object and adds nothing instead, which seems harmless.

One limit stays in the time label. The counter j gives each number its meaning, and an unset input does not advance it today, nor does null. I keep that, so a missing number in the middle still lets the next number take its slot. Advancing j for unset inputs would be a guess, because the converter also accepts free text and cannot tell whether the missing input was meant to be text or a number. The comment at the gate should say so plainly.

Tests should pin an only-unset input to TijdConverter giving an empty string, and false, 30, 1 still giving its present label. For TitleConverter they should cover the unset second value above, two unset values in one title, and the full five-part title unchanged. For StringConverter, the four-input case with an unset third value and a null third value should each be held, since those two must not collapse into one rule.

@@ -11,6 +11,29 @@
 
 namespace RalsaTec
 {
+    /// <summary>
+    /// Decides for all converters in this file whether a bound value takes part in the text.
+    /// </summary>
+    internal static class ConverterInput
+    {
+        // This is the text that WPF's DependencyProperty.UnsetValue returns from ToString. It
+        // marks a binding that produced no value.
+        private const string UnsetText = "{DependencyProperty.UnsetValue}";
+
+        public static bool IsUnset(object value)
+        {
+            return value != null && UnsetText.Equals(value.ToString());
+        }
+
+        /// <summary>
+        /// True when the value is neither null nor unset. Blank text counts as a value.
+        /// </summary>
+        public static bool HasValue(object value)
+        {
+            return value != null && !IsUnset(value);
+        }
+    }
+
     public class StringConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -21,9 +44,9 @@
             // gives "ABCD".
             if (values.Count().Equals(4))
             {
-                // The string compared here is what WPF's DependencyProperty.UnsetValue returns
-                // from ToString, so this detects a binding that produced no value.
-                if (values[2] != null && values[2].ToString().Equals("{DependencyProperty.UnsetValue}"))
+                // Only an unset third binding counts here. A null third value is merely skipped
+                // by the loop below.
+                if (ConverterInput.IsUnset(values[2]))
                 {
                     s = values[0] != null ? values[0].ToString() : string.Empty;
                 }
@@ -31,7 +54,7 @@
                 {
                     foreach (var item in values)
                     {
-                        if (item != null && !item.ToString().Equals("{DependencyProperty.UnsetValue}"))
+                        if (ConverterInput.HasValue(item))
                         {
                             s += item.ToString();
                         }
@@ -44,7 +67,7 @@
                 // unset, in binding order.
                 foreach (var item in values)
                 {
-                    if (item != null && !item.ToString().Equals("{DependencyProperty.UnsetValue}"))
+                    if (ConverterInput.HasValue(item))
                     {
                         s += item.ToString();
                     }
@@ -76,7 +99,9 @@
             string s = string.Empty;
             foreach (var item in values)
             {
-                if (item != null)
+                // An unset binding is passed over like null. Neither of them advances j, so a
+                // number that follows takes the slot of the missing one.
+                if (ConverterInput.HasValue(item))
                 {
                     // The boolean check runs before the integer check. Text such as "True" or
                     // "False" sets the end flag, while "0" fails the boolean parse and is treated
@@ -157,8 +182,8 @@
                     }
                     else
                     {
-                        // Any value that parses as neither a boolean nor an integer is appended
-                        // verbatim.
+                        // Any remaining value that parses as neither a boolean nor an integer is
+                        // appended verbatim. Null and unset inputs never get this far.
                         s += item.ToString();
                     }
                 }
@@ -180,7 +205,7 @@
 
             foreach (var item in values)
             {
-                if (item != null)
+                if (ConverterInput.HasValue(item))
                 {
                     if (!string.IsNullOrWhiteSpace(item.ToString()))
                     {
@@ -190,8 +215,8 @@
                         switch (Array.IndexOf(values, item))
                         {
                             // Example: {"App", "2", "A", "B", "C"} gives "App [v2] - A/B - C".
-                            // Blank or whitespace values are skipped together with their
-                            // separator, and values past index 4 are ignored.
+                            // Blank, whitespace and unset values are skipped together with their
+                            // separator or brackets, and values past index 4 are ignored.
                             case 0:
                                 s += item.ToString();
                                 break;
